The exam page has a left and a right toolbar, but a skin manager is asked for a toolbar skin without being told which one it is for, so it cannot reliably style them differently. Let a skin manager supply a separate skin for each side. Managers that use one look for both must keep working unmodified. Having the page ask per side can follow separately.

The contract has a single toolbar member, the abstract `ToolbarSkinGet()`, which takes no arguments. The exam page calls it twice in a row, storing the first result as its left toolbar and the second as its right one. Nothing in the call says which side is being filled. A manager that wants mirrored artwork could only count calls and assume that the odd one is the left, which breaks as soon as the page changes its order or asks again for one side. The side is known to the caller and simply gets lost at this boundary.

I want the side to be part of the request, so I add a small public enum, `ToolbarSidesEnum`, with `Left` and `Right`, and a `ToolbarSkinGet` that takes it. The enum sits inside `ASkinManager` because it only has meaning in this contract, and nesting it avoids putting another general name into the `PGExamPage1` namespace. Two separate members, one per side, would also fit the one-getter-per-skin habit here. I prefer the argument because both requests are for the same kind of object, `AToolbarSkin`, and a manager whose sides share most of their setup can handle them in one override.

The new member has to be virtual rather than abstract. The page creates its manager from an assembly name and a class name held in settings, so there are probably skin assemblies built apart from this one, and a new abstract member would break each of them. The default body returns `ToolbarSkinGet()`, which dispatches to whatever the concrete manager already supplies. The parameterless member stays abstract with the same signature, so existing overrides and the page's present calls still compile and get the same results.

Take a manager that overrides only the parameterless getter and returns a new grey toolbar skin each time. Today two calls give two grey skins; asking for `Left` and then `Right` through the new member also gives two grey skins, each from its own call. Now take a manager that wants an arrow pointing inwards on each side. Today both calls look identical to it. With the new member its override receives `Left` for one and `Right` for the other and can return the matching artwork, whatever the order. A value outside the two named sides also reaches the plain getter by default, which is a sensible answer for a manager that ignores sides.

The page itself still uses the parameterless call, so nothing looks different until it passes a side; that is a follow-up in the page. Since it holds both skins at once, sharing one object between sides is probably unsafe, and I say in the comment that an override should return a separate object for each. A test should pin down that a manager without the new override is asked through its plain getter once per request, and that an overriding manager receives the exact side requested.

@@ -16,6 +16,21 @@
 {
     public abstract class ASkinManager : IExceptionHandle, IDisposable
     {
+        /// <summary>
+        /// The exam page has two toolbars, and this names the one a skin is requested for.
+        /// </summary>
+        public enum ToolbarSidesEnum
+        {
+            /// <summary>
+            /// The left toolbar of the page.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The right toolbar of the page.
+            /// </summary>
+            Right
+        }
+
         private Boolean mblnIsInitialized;
 
         public event OnErrorOccurredDelegate OnErrorOccurred;
@@ -94,7 +109,20 @@
         public abstract void SettingsApply(Object iSettings);
         public abstract ABackgroundSkin BackgroundSkinGet();
         public abstract APageCaptionSkin PageCaptionSkinGet();
+        /// <summary>
+        /// Toolbar skin that suits either side of the page. Every manager has to supply it.
+        /// </summary>
         public abstract AToolbarSkin ToolbarSkinGet();
+        /// <summary>
+        /// Toolbar skin for one given side. Override it when the left and right toolbars should
+        /// look different, and return a separate object for each side because the page holds both
+        /// at once.
+        /// </summary>
+        public virtual AToolbarSkin ToolbarSkinGet(ToolbarSidesEnum iSide)
+        {
+            // A manager that does not tell the sides apart supplies its common skin for both.
+            return ToolbarSkinGet();
+        }
         public abstract AExamDescriptionSkin ExamDescriptionSkinGet();
         public abstract ANavigatorSkin NavigatorSkinGet();
         public abstract AStatisticsIndicatorSkin StatisticsIndicatorSkinGet();
